Once a node is selected on the map, there is no way to deselect it. Clicking the player's current town does nothing. Pressing Escape quits the whole application even while the player is only looking at a travel option. The selected node also stays remembered across openings of the panel. Clicking the current town, or pressing Escape while something is selected, should clear the selection and return the map to its plain state. Escape should quit only when nothing is selected. Clicking the already selected node a second time should start the journey, just as its travel button does.

Today the panel treats selection as a one-way street. `OnMapNodeSelected` returns immediately when the clicked node's `Id` equals `_currentTown.Id`. It also returns when a town is not in `NeighbourTowns` or a dungeon is not in the current town's `Dungeons`. Every accepted click overwrites `_selectedNode`, shows the matching travel button, moves the selection indicator and highlights the line between the two locations. Nothing ever sets `_selectedNode` back to null. The field's own comment says rejected clicks leave it unchanged and Show does not clear it.

Two consequences matter to a player. The first is that there is no gesture that means "never mind". Clicking the town you are standing in is the natural candidate, and it is swallowed by that first `return`. The indicator, the travel button and the highlighted path stay on screen. The second is that `Escape` calls `base.Escape()` and then `Application.Quit()` unconditionally. A player who selects a neighbouring town, changes their mind and reaches for Escape closes the game instead of the selection.

Show partly compensates. It hides the selection indicator and both travel buttons and re-highlights the lines of the current town. But it leaves `_selectedNode` pointing at whatever was picked before. The node is invisible, so today only Update's checks read it until the next accepted click. That stops being harmless as soon as anything wants to ask "is something selected?". The Escape change and the second-click travel both ask exactly that.

The pieces Show uses to reset the view are the same pieces a deselection needs. Those are hiding `_selectionIndicator`, hiding `_travelToDungeonButton` and `_travelToTownButton`, and calling `_mapController.HighlightLinesOfLocation` with the player's current town. So I gather them into one private `ClearSelection` method that also nulls `_selectedNode`. Show calls it in place of its scattered lines. Clicking the current town calls it, and so does Escape when a selection exists. There is then a single definition of "nothing selected", and the field can no longer disagree with what is on screen. I keep passing `_gameController.Player.CurrentTown` to `HighlightLinesOfLocation`, exactly as Show does now. That avoids assuming anything about how the town's `Id` and the player's stored id relate beyond the equality `First` already relies on.

Inside Show, the reset now runs after the current indicator is positioned rather than before. The two do not touch each other's objects, so the visible result of opening the panel is unchanged. The camera is still centred on the town, the indicator still sits at the raw town coordinates, and both buttons are hidden. The lines of the current town are still highlighted before `HighlightVisitedDungeons` runs. The only new effect is that `_selectedNode` is null after every Show. That also updates the field's summary, which currently promises the opposite.

For Escape I considered always clearing and never quitting. But quitting from the map is clearly intended behaviour, and the base handling presumably does something the panel relies on. So the rule becomes layered. With a node selected, Escape clears the selection and returns without calling `base.Escape()` or quitting. With nothing selected, it does exactly what it does today. The summary comment on `Escape` has to say this, because it currently states that escaping quits.

The second click on the selected node is the other half of making selection feel deliberate. At the moment a second click on the same town just re-runs acceptance. It deactivates the dungeon button, activates the town button, moves the indicator to where it already is and re-highlights the same line, so it is a no-op. I let it confirm instead. When `_selectedNode` is not null and the clicked node has the same `Id` and `Type`, the new private `ConfirmSelection` calls `OnTravelToTownClicked` for a town and `OnTravelToDungeonClicked` otherwise. That is the same split `OnMapNodeSelected` already uses, where anything that is not a town is handled as a dungeon.

Routing through the existing handlers is deliberate. I do not want to call `_travelController.ProcessTravel` directly, because the level and dungeon restriction checks and their notification texts live in `OnTravelToTownClicked`. A shortcut must not bypass them. A level 4 hero double-clicking a town with `LevelRestriction` 5 still gets the "Reach level 5" notice and stays where they are, with the selection intact.

The order of checks in `OnMapNodeSelected` is chosen with care. The current-town check comes first, so clicking your own town always clears and never tries to travel. The repeat-click check comes next, before the neighbour and dungeon membership tests. That is safe because a node can only become `_selectedNode` after passing those tests against the same `_currentTown`. Because Show now clears the field whenever `_currentTown` is recomputed, a stale node from a previous town can never slip past them. This is the real reason the Show reset is needed and not just tidiness. Without it, reopening the map in a new town could let a click on the old selection trigger travel from the wrong place. Clicks on unreachable nodes still return early and leave selection and buttons as they were, and the doc comment keeps saying so.

`Update` currently has two almost identical blocks. Each checks `_selectedNode` for null, checks its `Type`, checks that the corresponding button is `activeSelf`, and then computes the same screen position from the node's world position plus a quarter unit in x and three quarters in y. Now that selection has a single clear lifecycle, I fold these into one block. A small `GetSelectedTravelButton` returns null when nothing is selected. Otherwise it returns `_travelToTownButton` for towns and `_travelToDungeonButton` for anything else. The position formula, the canvas lookup and `Camera.main` stay exactly as they are. Only the button chosen to receive the position is computed instead of spelled out twice. With nothing selected the method returns null, so neither button moves, which matches today, where both blocks are skipped when `_selectedNode` is null. The go-to-town button placement above it is untouched.

Here are two concrete cases. Say the player stands in town A and selects neighbouring town B, then presses Escape. Today the application quits. Afterwards the selection indicator and the travel-to-town button disappear, the highlight returns to A's lines, `_selectedNode` becomes null, and the game keeps running. A second Escape then quits as before. Now say the player selects a dungeon listed by A and clicks A itself. Today nothing changes and the travel-to-dungeon button stays up. Afterwards it is hidden and the dungeon is deselected. If instead the player clicks that dungeon again, today nothing visible happens, while afterwards `OnTravelToDungeonClicked` runs and `ProcessTravel` receives the dungeon definition.

There are a few edge cases. Escape arriving before the panel was ever shown finds `_selectedNode` null and quits as today, so `ClearSelection` never touches `_mapController` before Show has looked it up. `ConfirmSelection` guards against a null selection, even though its only caller already checked, so it stays safe if it is ever reused. The public signatures do not change: `OnMapNodeSelected(MapNode)`, the click handlers and `Escape`. The input code that raycasts and hands the collider's `MapNode` to the panel keeps working as it is, and the panel registration through `Panel<MapPanelUi>` is unaffected.

A test should pin down the following. After Show, `_selectedNode` is null and both travel buttons are inactive. Selecting a neighbour and then clicking the current town leaves no button active and the indicator hidden. Escape with a selection neither quits nor calls the base handler, while Escape without one still does both. A second click on a selected town whose level restriction exceeds the hero's level produces the same notification as pressing the button, and does not travel.

@@ -35,8 +35,8 @@
         /// </summary>
         private TownDefinition _currentTown;
         /// <summary>
-        /// Holds the last accepted selection only; rejected clicks leave it unchanged, and Show
-        /// does not clear it.
+        /// Holds the last accepted selection, or null when nothing is selected. Rejected clicks
+        /// leave it unchanged; Show, Escape and clicking the current town clear it.
         /// </summary>
         private MapNode _selectedNode;
 
@@ -103,15 +103,13 @@
 
             _mapHeadingText.text = _mapController.CurrentMap.MapName;
 
-            _selectionIndicator.gameObject.SetActive(false);
             // The indicator takes the raw town coordinates as its local position and keeps its own
             // z, so its depth in the map does not change.
             _currentIndicator.transform.localPosition = new Vector3(_currentTown.PosX, _currentTown.PosY, _currentIndicator.transform.localPosition.z);
 
-            _travelToDungeonButton.gameObject.SetActive(false);
-            _travelToTownButton.gameObject.SetActive(false);
-
-            _mapController.HighlightLinesOfLocation(_gameController.Player.CurrentTown);
+            // Every opening starts without a selection, so a node picked before leaving the map
+            // (or before travelling) never carries over to the new current town.
+            ClearSelection();
 
             _currentTownControlText.text = $"You are in:\n{_currentTown.Name}";
 
@@ -123,12 +121,29 @@
 
         /// <summary>
         /// Accepts a town only if it neighbours the current town, and a dungeon only if the current
-        /// town lists it. Clicking the current town or an unreachable node returns before anything
-        /// changes, so the previous selection and buttons stay as they were.
+        /// town lists it. Clicking an unreachable node returns before anything changes, so the
+        /// previous selection and buttons stay as they were. Clicking the current town clears the
+        /// selection, and clicking the already selected node again travels to it as if its travel
+        /// button had been pressed.
         /// </summary>
         public void OnMapNodeSelected(MapNode mapNode)
         {
-            if (mapNode.Id == _currentTown.Id) return;
+            if (mapNode.Id == _currentTown.Id)
+            {
+                ClearSelection();
+                return;
+            }
+
+            // A node only becomes selected after passing the checks below against the same
+            // current town, so a repeat click can confirm it directly.
+            if (_selectedNode != null
+                && mapNode.Type == _selectedNode.Type
+                && mapNode.Id == _selectedNode.Id)
+            {
+                ConfirmSelection();
+                return;
+            }
+
             if (mapNode.Type == MapNodeType.Town)
             {
                 if (!_currentTown.NeighbourTowns.Contains(mapNode.Id)) return;
@@ -148,6 +163,39 @@
             _selectionIndicator.transform.localPosition = new Vector3(_selectedNode.transform.localPosition.x, _selectedNode.transform.localPosition.y, _selectionIndicator.transform.localPosition.z);
 
             _mapController.HighlightLinesBetweenLocations(_currentTown.Id, mapNode.Id);
+        }
+
+        /// <summary>
+        /// Forgets the selected node, hides the selection indicator and both travel buttons, and
+        /// goes back to highlighting only the lines leaving the current town.
+        /// </summary>
+        private void ClearSelection()
+        {
+            _selectedNode = null;
+
+            _selectionIndicator.gameObject.SetActive(false);
+            _travelToDungeonButton.gameObject.SetActive(false);
+            _travelToTownButton.gameObject.SetActive(false);
+
+            _mapController.HighlightLinesOfLocation(_gameController.Player.CurrentTown);
+        }
+
+        /// <summary>
+        /// Runs the travel handler matching the selected node's type, the same one its visible
+        /// travel button is bound to, so the restriction checks still apply.
+        /// </summary>
+        private void ConfirmSelection()
+        {
+            if (_selectedNode == null) return;
+
+            if (_selectedNode.Type == MapNodeType.Town)
+            {
+                OnTravelToTownClicked();
+            }
+            else
+            {
+                OnTravelToDungeonClicked();
+            }
         }
 
         public void OnGoBackToTownClicked()
@@ -194,10 +242,17 @@
         }
 
         /// <summary>
-        /// Escaping from the map quits the application after the base escape handling.
+        /// Escaping with a node selected only clears the selection; escaping with nothing selected
+        /// quits the application after the base escape handling.
         /// </summary>
         public override void Escape()
         {
+            if (_selectedNode != null)
+            {
+                ClearSelection();
+                return;
+            }
+
             base.Escape();
             Application.Quit();
         }
@@ -216,25 +271,25 @@
                 , GameObject.Find("Canvas").GetComponent<Canvas>()
                 , Camera.main);
 
-            // Each travel button follows the selected node's world position only while it is
-            // visible and its type matches the node.
-            if (_selectedNode != null
-                && _selectedNode.Type == MapNodeType.Town
-                && _travelToTownButton.gameObject.activeSelf)
-            {
-                _travelToTownButton.GetComponent<RectTransform>().anchoredPosition = CanvasHelper.GetScreenPosition(new Vector3(_selectedNode.transform.position.x + (1f / 4f), _selectedNode.transform.position.y + (3f / 4f), 0)
+            // The travel button matching the selected node follows its world position while it is
+            // visible; with nothing selected neither button moves.
+            Button travelButton = GetSelectedTravelButton();
+            if (travelButton != null && travelButton.gameObject.activeSelf)
+            {
+                travelButton.GetComponent<RectTransform>().anchoredPosition = CanvasHelper.GetScreenPosition(new Vector3(_selectedNode.transform.position.x + (1f / 4f), _selectedNode.transform.position.y + (3f / 4f), 0)
                     , GameObject.Find("Canvas").GetComponent<Canvas>()
                     , Camera.main);
             }
-
-            if (_selectedNode != null
-                && _selectedNode.Type == MapNodeType.Dungeon
-                && _travelToDungeonButton.gameObject.activeSelf)
-            {
-                _travelToDungeonButton.GetComponent<RectTransform>().anchoredPosition = CanvasHelper.GetScreenPosition(new Vector3(_selectedNode.transform.position.x + (1f / 4f), _selectedNode.transform.position.y + (3f / 4f), 0)
-                    , GameObject.Find("Canvas").GetComponent<Canvas>()
-                    , Camera.main);
-            }
+        }
+
+        /// <summary>
+        /// The travel button for the selected node's type, treating every non-town node as a
+        /// dungeon like OnMapNodeSelected does, or null when nothing is selected.
+        /// </summary>
+        private Button GetSelectedTravelButton()
+        {
+            if (_selectedNode == null) return null;
+            return _selectedNode.Type == MapNodeType.Town ? _travelToTownButton : _travelToDungeonButton;
         }
     }
 }
